The fragmentation view judges each block by reading its own display text back out of the grid. The address comes back as a signed number, so in "ignore alignment" mode, addresses at or above 0x80000000 round to the wrong boundary. A block whose alignment is 0 makes the view throw. Line indices above the signed range can match the wrong line. Rows added since the last refresh have an empty mark cell that fragment search trips over. The check should work on the block values it was given, and should not depend on what the grid displays.

Right now the values of a block exist only as text in the grid. AddLine turns each block's numbers into display strings: the address as eight hex digits, the size, row and alignment as decimals, and the line index twice, once when the row is created and once at the end. Everything after that reads the text back. DelLine parses column 0 with int.TryParse to find a line. Update sorts on the text of column 2, then parses the address with NumberStyles.HexNumber into an int, the size into an int, and in align mode the alignment into an int. SearchFragment compares the text of column 1 with "○". The grid is the only store, and every question about a block goes back through a string.

The weakest point is the address parse. int.TryParse with HexNumber accepts "80000000" and returns it as -2147483648, so every address from 0x80000000 upward becomes a negative int. Plain comparisons still come out right, because adrs + size + 16 wraps the same way in int as it would in uint. The alignment rounding does not. It uses expected % align, and in C# the remainder takes the sign of the dividend. Take a block at 0x80000000 with size 32. next is -2147483600, which is 0x80000030. If the following row has alignment 32, the remainder is -16, and expected += align - expected % align adds 48 rather than 16. The result is 0x80000060. A block sitting correctly at 0x80000040 is then marked as a fragment in exactly the mode meant to forgive alignment gaps. With unsigned arithmetic, 0x80000030 rounds to 0x80000040 and the row stays unmarked.

The same rounding divides by the row's alignment without looking at it first. AddLine accepts any int for align. An alignment of 0 throws DivideByZeroException as soon as mExceptAlign is on and that row is not the first one. ChangeFragmentMode calls Update directly, so ticking the mode on would crash. A negative alignment does not throw, but it moves the expectation downward, which makes no sense either. An alignment of 1 already leaves expected unchanged. So I treat anything below 2 as "no rounding", which gives the same result as 1 and never divides.

DelLine has a smaller version of the parsing problem. line_index arrives as a uint, but DelLine reads it back with int.TryParse. For an index above int.MaxValue the parse fails and result is 0. A later DelLine(0) could then remove that row instead of the real line 0, depending on which comes first in the grid. Callers pass int.Parse of a text field, so a negative index can also reach it, and nothing should match that.

SearchFragment reads column 1 with Value.ToString(). AddLine never writes column 1, so a row added after the last Update has a null mark cell. If a search runs before the next Update, it throws a NullReferenceException on that row. Only row 0 is protected, because the loop starts at 1 or later.

Update also leaves row 0's mark alone. The first row only sets the expectation and is never written. If the block that used to be first is deleted, the row that slides into position 0 keeps any "○" it had. mFragmentCount is correct, since the loop never counts row 0, but the grid still shows a mark that the count does not include.

The fix that tackles the cause is to keep the numbers. I add a small private Block class holding Address, Size, Align and LineIndex exactly as AddLine receives them, plus a Fragmented flag that Update sets. Each row carries its Block in Tag. Tag belongs to the DataGridViewRow, so it moves with the row through any sort and goes away with RemoveAt. No separate list needs to be kept in step with the grid. A parallel List<Block> was the other option the code suggests. I don't want it, because every sort and removal would have to be mirrored, and a user clicking a column header would already break that mirror.

Sorting then uses DataGridView.Sort(IComparer) with a private comparer over the rows' Blocks. That overload needs System.Collections.IComparer, hence the new using. It compares Address as uint, so the order matches what the "X8" text gave. When two blocks share an address, it breaks the tie by line index, which makes the order deterministic and no longer depends on how the grid sorts equal strings. The address column keeps its X8 format for display and for header-click sorting by users. Its comment has to change, since Update no longer relies on that text.

Update becomes a loop over Blocks in uint. It works out expected as Address + Size + 16 in an unchecked context, and rounds through a static RoundUp(uint, uint) helper when mExceptAlign is set and Align is above 1. The first row is now identified by i > 0 rather than expected != 0. These differ only when a block ends exactly at the top of the 32-bit range, where the sum wraps to 0. The old code then skipped judging the next row, and the new code still judges it. Every row now gets its Fragmented flag and its mark cell written, so row 0 is explicitly cleared to "". The 0x1000/size 32/0x1040 example from the existing comment still holds: expected is 0x1030 and the row is marked. With alignment 32 in align mode it rounds to 0x1040 and is not marked, so that comment stays valid.

DelLine returns at once for a negative index. Otherwise it compares the Block's LineIndex with (uint)index, which removes the int.MaxValue problem, and it still removes only the first match. AddLine writes "" into column 1 so a fresh row never has a null mark. SearchFragment checks the Block's Fragmented flag instead of the cell text. A row added since the last Update has Fragmented false, which matches its empty mark. The comment about row 0 changes, because Update now writes that cell and only never marks it. Public signatures stay the same: AddLine, DelLine, Update, ChangeFragmentMode, SearchFragment and the getters keep their parameters and results. The class header comment needs a sentence saying that rows carry their numbers and that marks on new rows start empty rather than stale.

Some things deliberately stay as they are. The header texts, the "○" mark, the +16 offset, the rule that row 0 is never marked, and SearchFragment's wrap from row 1 are all unchanged. mFragmentCount counts the same rows for every input the old code handled without throwing, except the cases listed next. The only differences are the high-address rounding, the zero or negative alignment, the wrapped-to-zero expectation, and a stale mark on row 0 being cleared.

A test should pin down the following. First, a block at 0x80000000 of size 32 followed by one at 0x80000040 with alignment 32: in align mode the second row is unmarked and the count is 0. Second, two blocks with alignment 0 in align mode: no exception, and the result is the same as with alignment 1. Third, deleting the first row of a sorted pair whose second row was marked leaves row 0 unmarked and the count at 0. Fourth, SearchFragment right after AddLine, with no Update in between, does not throw and scrolls to an earlier marked row or stays put. Fifth, DelLine with a negative index, and DelLine(0) when a line index above int.MaxValue is present, leave the grid unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one heap's live blocks as rows of a read-only grid in a tab page, and marks each row whose
  * address does not follow on from the previous block. AddLine and DelLine change rows by line
- * index. Update must run afterwards to re-sort the rows by address and recount them; until it
- * does, the mark column and the count are stale.
+ * index. Each row carries the block's numbers as AddLine received them, and sorting and marking
+ * work on those numbers rather than on the cell text. Update must run afterwards to re-sort the
+ * rows by address and recount them; until it does, new rows show no mark and the other marks and
+ * the count are stale.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -22,11 +25,58 @@
 
 		/// <summary>
 		/// When set, Update rounds each expected address up to the row's alignment before it
-		/// compares.
+		/// compares. An alignment below 2 leaves the expected address as it is.
 		/// </summary>
 		private bool mExceptAlign;
 
 		private int mFragmentCount;
+
+		/// <summary>
+		/// The values of one block as AddLine received them. Each grid row carries its block in
+		/// Tag, so the block moves with the row when the grid sorts and goes when the row goes.
+		/// </summary>
+		private class Block
+		{
+			public uint Address;
+			public uint Size;
+			public int Align;
+			public uint LineIndex;
+			public bool Fragmented;
+		}
+
+		/// <summary>
+		/// Orders grid rows by the unsigned address of their block, and blocks at the same
+		/// address by line index.
+		/// </summary>
+		private class AddressComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Block a = (Block)((DataGridViewRow)x).Tag;
+				Block b = (Block)((DataGridViewRow)y).Tag;
+				int result = a.Address.CompareTo(b.Address);
+				if (result == 0)
+				{
+					result = a.LineIndex.CompareTo(b.LineIndex);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Rounds value up to the next multiple of align in unsigned arithmetic, so addresses at
+		/// and above 0x80000000 round the same way as lower ones. Example: 0x1030 with align 32
+		/// becomes 0x1040, and 0x80000030 with align 32 becomes 0x80000040.
+		/// </summary>
+		private static uint RoundUp(uint value, uint align)
+		{
+			uint remainder = value % align;
+			if (remainder != 0)
+			{
+				value = unchecked(value + (align - remainder));
+			}
+			return value;
+		}
 
 		public ViewPage(string name)
 		{
@@ -67,25 +117,32 @@
 		{
 			this.mDataGridView.Rows.Add(new object[1] { line_index.ToString() });
 			int rowCount = this.mDataGridView.RowCount - 1;
+			this.mDataGridView.Rows[rowCount].Tag = new Block { Address = adrs, Size = size, Align = align, LineIndex = line_index };
 			this.mDataGridView.FirstDisplayedScrollingRowIndex = rowCount;
-			// Eight uppercase hex digits make the text sort in Update order the rows by numeric
-			// address.
+			// Eight uppercase hex digits keep the address column in numeric order when a user
+			// sorts it by its header; Update sorts by the address in Tag.
 			this.mDataGridView[2, rowCount].Value = adrs.ToString("X8");
 			this.mDataGridView[3, rowCount].Value = size.ToString();
 			this.mDataGridView[4, rowCount].Value = new string(filename);
 			this.mDataGridView[5, rowCount].Value = row.ToString();
 			this.mDataGridView[6, rowCount].Value = align.ToString();
 			this.mDataGridView[0, rowCount].Value = line_index.ToString();
+			// A new row stays unmarked until the next Update judges it.
+			this.mDataGridView[1, rowCount].Value = "";
 		}
 
 		public void DelLine(int index)
 		{
-			// Removes only the first row whose line index matches; an unknown index leaves the
-			// grid unchanged.
+			// Removes only the first row whose block has this line index; an unknown index,
+			// including a negative one, leaves the grid unchanged.
+			if (index < 0)
+			{
+				return;
+			}
 			for (int i = 0; i < this.mDataGridView.RowCount; i++)
 			{
-				int.TryParse(this.mDataGridView[0, i].Value.ToString(), out var result);
-				if (result == index)
+				Block block = (Block)this.mDataGridView.Rows[i].Tag;
+				if (block.LineIndex == (uint)index)
 				{
 					this.mDataGridView.Rows.RemoveAt(i);
 					break;
@@ -95,45 +152,39 @@
 
 		public void Update()
 		{
-			this.mDataGridView.Sort(this.mColumn[2], ListSortDirection.Ascending);
-			int expected = 0;
-			int align = 0;
-			int adrs = 0;
-			int size = 0;
-			int next = 0;
+			this.mDataGridView.Sort(new AddressComparer());
+			uint expected = 0;
 			this.mFragmentCount = 0;
 			for (int i = 0; i < this.mDataGridView.RowCount; i++)
 			{
-				int.TryParse(this.mDataGridView[2, i].Value.ToString(), NumberStyles.HexNumber, null, out adrs);
-				int.TryParse(this.mDataGridView[3, i].Value.ToString(), out size);
-				// The next block is expected at this block's address plus its size plus 16. The
-				// first row only sets this expectation and is never marked. Example: a block at
-				// 0x1000 with size 32 expects 0x1030, so a following row at 0x1040 is marked.
-				next = adrs + size + 16;
-				if (expected != 0)
-				{
-					if (this.mExceptAlign)
+				Block block = (Block)this.mDataGridView.Rows[i].Tag;
+				block.Fragmented = false;
+				// The first row only sets the expectation and is never marked; its mark is
+				// cleared in case it was marked while another block still lay below it.
+				if (i > 0)
+				{
+					if (this.mExceptAlign && block.Align > 1)
 					{
-						int.TryParse(this.mDataGridView[6, i].Value.ToString(), out align);
 						// Rounds expected up to a multiple of this row's alignment. Example:
-						// 0x1030 with align 32 becomes 0x1040, so the row above is not marked in
+						// 0x1030 with align 32 becomes 0x1040, so the row below is not marked in
 						// this mode.
-						if (expected % align != 0)
-						{
-							expected += align - expected % align;
-						}
+						expected = RoundUp(expected, (uint)block.Align);
 					}
-					if (adrs != expected)
-					{
-						this.mDataGridView[1, i].Value = "○";
-						this.mFragmentCount++;
-					}
-					else
-					{
-						this.mDataGridView[1, i].Value = "";
-					}
-				}
-				expected = next;
+					block.Fragmented = block.Address != expected;
+				}
+				if (block.Fragmented)
+				{
+					this.mDataGridView[1, i].Value = "○";
+					this.mFragmentCount++;
+				}
+				else
+				{
+					this.mDataGridView[1, i].Value = "";
+				}
+				// The next block is expected at this block's address plus its size plus 16.
+				// Example: a block at 0x1000 with size 32 expects 0x1030, so a following row at
+				// 0x1040 is marked.
+				expected = unchecked(block.Address + block.Size + 16);
 			}
 		}
 
@@ -148,13 +199,14 @@
 			int row = this.mDataGridView.FirstDisplayedScrollingRowIndex;
 			int start = row + 1;
 			// Looks for the next marked row below the first visible one, then wraps once and
-			// searches again from row 1. Row 0 is skipped because Update never writes its mark
-			// cell. If no mark is found, the view stays where it was.
+			// searches again from row 1. Row 0 is skipped because Update never marks it. Rows
+			// added since the last Update count as unmarked. If no mark is found, the view stays
+			// where it was.
 			for (int i = 0; i < 2; i++)
 			{
 				for (int j = start; j < this.mDataGridView.RowCount; j++)
 				{
-					if (this.mDataGridView[1, j].Value.ToString() == "○")
+					if (((Block)this.mDataGridView.Rows[j].Tag).Fragmented)
 					{
 						row = j;
 						// Setting i to 2 ends the outer loop as well.
